An age-group tile has no notion of being selected. Its two colors are all it knows, so highlighting a tile means overwriting them or building a replacement tile, and the normal colors are lost unless the page keeps them elsewhere. A tile should be able to carry highlight colors next to its normal ones, be marked as selected or cleared in place, and return to its normal colors afterwards. A page should also be able to tell each tile which age group is chosen and have it work out its own state. Existing ways of creating tiles, and what a tap publishes, must stay the same.

The tile holds an id, a title and a pair of color strings, and the constructor copies its arguments straight into AgeID, AgeColor and AgeForeColor. Nothing in it says whether the tile is the chosen one. The only trace of a selection is whichever color strings happen to be in those two properties, and a reader of the object cannot tell a highlighted tile from one that simply has bright colors.

That gap pushes the work outward. The search page compares AgeGroup values to find the chosen entry and adds new TargetAudience objects built with its selected colors. So a change of highlight is expressed as a new object, although the title and the id are the same as before. Any other page with these tiles would probably have to repeat that, because the tile offers nothing better.

The cause is that one pair of strings serves two purposes, the normal look and the current look. Take a tile with AgeGroup "6-8", AgeColor "#EEEEEE" and AgeForeColor "#333333". To highlight it today I assign "#FF8800" and "#FFFFFF", and from that moment "#EEEEEE" and "#333333" exist nowhere in the tile. Clearing the highlight then depends on someone outside remembering them.

I want AgeColor and AgeForeColor to keep meaning the colors shown right now, since those are presumably what the view binds. The alternative is to leave them as the normal colors and add separate display properties computed from the state. That would force every view to change its bindings before it saw any highlight, and the computed properties would need their own change notification whenever the state or a color changed. Writing through the existing properties reuses the SetProperty call that AgeForeColor already makes, so a bound view hears about the new color the way it does now.

So the tile gains an IsSelected flag, a SelectedColor and SelectedForeColor pair, and two private fields for the resting colors. When the flag goes from false to true, the setter first remembers what ageColor and ageForeColor hold, then shows the highlight. When it goes back to false, it writes the remembered values again. Taking the resting colors at that moment, rather than in the constructor, means a tile whose colors were assigned after construction is restored to those later colors, and a tile made without arguments works too.

The setter has to ignore a value equal to the current one. Without that check, selecting an already selected tile would remember "#FF8800" as the resting color, and the later clearing would leave the tile highlighted for good. The same check matters in the other direction: clearing a tile that was never selected would otherwise write null resting colors over perfectly good ones. A page that loops over its tiles on each choice hits both cases all the time, so this is the most important condition in the change.

Not every tile has highlight colors. The four-argument constructor and the empty one leave both null, and in that case the setter falls back to the resting color for each of them separately. Such a tile can still report that it is selected, while its look does not move. A tile given only a back color for the highlight keeps its own fore color. I treat only null as absent; an empty string is passed on as given, just as the existing constructor passes on its colors.

The highlight colors come in through a longer constructor that takes them after the four existing arguments and chains to the present one. A separate overload is safer than optional parameters here, because the existing signature stays exactly as it is for compiled callers, and a four-argument call still binds to it. I give the two properties private setters: if they could change on a selected tile, I would need a rule for when the new value appears, and nothing calls for that. The comment about the command being created in both constructors would no longer be accurate with three of them, so it has to be reworded.

For the page side I add UpdateSelection, which takes the chosen age group and sets the flag by comparing it with the tile's own AgeGroup. That is the same key the search page compares. Passing null means nothing is chosen, so it clears every tile, and the explicit null check is there because a tile made without arguments has a null AgeGroup and would otherwise match. With the example tile extended by "#FF8800" and "#FFFFFF", UpdateSelection("6-8") makes AgeColor "#FF8800" and AgeForeColor "#FFFFFF", and UpdateSelection("9-12") brings back "#EEEEEE" and "#333333".

I considered letting a tap set the flag directly in TileSelected, or having every tile subscribe to AgeGroupSelectionEvent. The first is wrong on its own, since the tapped tile cannot clear its neighbours and two tiles would end up highlighted. The second relies on the published string being the age group, and the class promises only that it is whatever the view binds. Leaving the decision with the owner of the tiles avoids both problems, and TileSelected goes on publishing its parameter unchanged, null included.

One consequence deserves a line in the documentation. If someone assigns AgeColor while the tile is selected, the value shows at once, as an assignment does today, but it gives way to the remembered resting color when the selection ends. Redirecting such an assignment to the resting color would make the property read back something other than what was just written, which is a worse surprise. The comments on both color properties should therefore say that they describe the current look.

Existing callers need no change. The search page can go on building tiles with its highlight colors through the four-argument constructor; those tiles simply have the flag at false and the highlight as their resting look. When that page moves over, it must create its tiles with the normal colors first and the highlight colors last, and stop replacing them, or the tile would remember the wrong pair. A listener should also know that the change of IsSelected is announced before the colors are written, so a handler on the flag still reads the old colors.

A test should select a tile, select it again, and clear it, then expect the original pair; that sequence catches a missing equality check. It should also clear a tile that was never selected and expect no change, select one built with four arguments and expect the flag true with the same colors, and call UpdateSelection with null on a tile from the empty constructor and expect false. A last case should assign AgeColor before selecting and expect that later value back after clearing.

@@ -10,6 +10,8 @@
     /// <summary>
     /// View model for one age-group tile. A tap publishes AgeGroupSelectionEvent with the command's
     /// string parameter, so listeners receive whatever the view binds, not AgeID.
+    /// A tile can also be marked as selected. It then shows its selected colors and goes back to
+    /// its normal ones when the selection is cleared.
     /// </summary>
     public class TargetAudience : BaseViewModel
     {
@@ -34,6 +36,21 @@
         private string ageForeColor;
 
         /// <summary>
+        /// Whether the tile is marked as selected
+        /// </summary>
+        private bool isSelected;
+
+        /// <summary>
+        /// The AgeColor to go back to when the selection is cleared
+        /// </summary>
+        private string restingColor;
+
+        /// <summary>
+        /// The AgeForeColor to go back to when the selection is cleared
+        /// </summary>
+        private string restingForeColor;
+
+        /// <summary>
         /// Defines the ContentTileSelected
         /// </summary>
         public DelegateCommand<string> ContentTileSelected;
@@ -59,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the AgeColor
+        /// Gets or sets the AgeColor, the back color the tile shows right now. A value set while the
+        /// tile is selected lasts only until the selection is cleared.
         /// </summary>
         public string AgeColor
         {
@@ -68,12 +86,50 @@
         }
 
         /// <summary>
-        /// Gets or sets the AgeForeColor
+        /// Gets or sets the AgeForeColor, the fore color the tile shows right now. A value set while
+        /// the tile is selected lasts only until the selection is cleared.
         /// </summary>
         public string AgeForeColor
         {
             get { return ageForeColor; }
             set { this.SetProperty(ref ageForeColor, value); }
+        }
+
+        /// <summary>
+        /// Gets the back color of the selected tile, null to keep the normal one
+        /// </summary>
+        public string SelectedColor { get; private set; }
+
+        /// <summary>
+        /// Gets the fore color of the selected tile, null to keep the normal one
+        /// </summary>
+        public string SelectedForeColor { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the tile is selected. Changing it swaps AgeColor
+        /// and AgeForeColor.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                // Selecting twice must not remember the selected colors as the normal ones.
+                if (isSelected == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    restingColor = ageColor;
+                    restingForeColor = ageForeColor;
+                }
+
+                this.SetProperty(ref isSelected, value);
+                this.AgeColor = value ? (SelectedColor ?? restingColor) : restingColor;
+                this.AgeForeColor = value ? (SelectedForeColor ?? restingForeColor) : restingForeColor;
+            }
         }
 
         /// <summary>
@@ -89,9 +145,25 @@
             this.AgeID = id;
             this.AgeColor = agecolor;
             this.AgeForeColor = ageforecolor;
-            // The command is created in both constructors, so a tile made without arguments still
-            // responds to taps.
+            // The command is created here and in the constructor without arguments, so every tile
+            // responds to taps. The constructor with selected colors calls this one.
             ContentTileSelected = new DelegateCommand<string>(TileSelected);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TargetAudience" /> class with selected colors.
+        /// </summary>
+        /// <param name="agegroup">The agegroup<see cref="string"/></param>
+        /// <param name="id">The id<see cref="int?"/></param>
+        /// <param name="agecolor">The agecolor<see cref="string"/></param>
+        /// <param name="ageforecolor">The ageforecolor<see cref="string"/></param>
+        /// <param name="selectedcolor">The selectedcolor<see cref="string"/></param>
+        /// <param name="selectedforecolor">The selectedforecolor<see cref="string"/></param>
+        public TargetAudience(string agegroup, int? id, string agecolor, string ageforecolor, string selectedcolor, string selectedforecolor)
+            : this(agegroup, id, agecolor, ageforecolor)
+        {
+            this.SelectedColor = selectedcolor;
+            this.SelectedForeColor = selectedforecolor;
         }
 
         /// <summary>
@@ -102,7 +174,18 @@
         {
             // The payload is passed through unchanged. A null parameter from the view is published
             // as null.
+            // IsSelected is left to the owner of the tiles, which also has to clear the others.
             eventAggregator.GetEvent<AgeGroupSelectionEvent>().Publish(obj);
+        }
+
+        /// <summary>
+        /// Selects the tile if it stands for the given age group and clears it otherwise
+        /// </summary>
+        /// <param name="selectedAgeGroup">The chosen AgeGroup, null if none is chosen</param>
+        public void UpdateSelection(string selectedAgeGroup)
+        {
+            // A tile without an AgeGroup must not match "none chosen".
+            this.IsSelected = selectedAgeGroup != null && selectedAgeGroup == AgeGroup;
         }
 
         /// <summary>
